A movie brush can play, pause and stop, but it cannot be told where to play from. Showing a frame for a given time leaves the playback clock alone, so the next play carries on from the old place, and nothing outside can read how far the movie has got. We want callers to read the current playback position and to move it while the movie is playing, paused or stopped, with the picture following at once and listeners notified. Times outside the movie should land on its start or end. Stopping must still return to the beginning.

The need shows up in the clock arithmetic. The tick handler works out its frame from the stopwatch's elapsed milliseconds plus PlayOffsetTime, divided by FrameTimeCached. The offset is exactly what a player needs in order to start somewhere other than zero, yet its own comment says it is only ever reset to zero, by Stopped. So the mechanism is half there: the tick honours an offset that nobody can set.

What a caller can do today is UpdateTime. It turns a time into a frame number and stores that in CurrentFrame, but the lines there do not touch the stopwatch or the offset. That suits something that drives the brush from its own timeline. It does not suit a person who drags a position and then presses play, because the next tick overwrites CurrentFrame with whatever the clock says.

Take a movie at 25 frames per second with 250 frames, so 40 ms a frame and 10000 ms in all, paused with 1030 ms on the stopwatch. UpdateTime with five seconds computes 5000 / 40 and selects frame 125. Play then resumes the stopwatch, and at about 1046 ms the tick computes (1046 + 0) / 40 and goes to frame 26. The jump is lost within one tick.

With a Seek method the same request resets the stopwatch, puts 5000 ms in PlayOffsetTime and shows frame 125. Play then starts counting from zero elapsed, so a tick 16 ms later sees 5016 ms, which divided by 40 still gives frame 125, and 40 ms after the start it gives frame 126. The position has really moved, and I get there through the field the tick already reads rather than through a second notion of time.

I considered making UpdateTime itself move the clock. I reject that because its present callers probably include the storyboard side, which calls it with times of its own, and a hidden change to the playback clock would alter what they get. It also wraps by Duration when Loop is set, which is wrong for a seek: asking for the very end should give the end, not the start. So UpdateTime keeps its behaviour and the new entry point clamps instead.

Seek keeps the play state. If the brush is playing, the stopwatch restarts straight after the reset and playback carries on from the new place. If it is paused or stopped, the stopwatch stays at zero and the offset waits for Play. Going through Pause and Play inside Seek would also work, but it would raise OnPlayStateChanged twice, and the brush selector dialog subscribes to that event, so it would react to pauses that never happened from the user's point of view.

Reading the position needs one definition, so I add a Position property that is the offset plus the elapsed whole milliseconds, and the tick uses it too. Keeping ElapsedMilliseconds rather than the finer Elapsed matters: with a zero offset the tick then gets exactly the same number it gets now, for instance 1030 ms and frame 25, and ordinary playback does not change by even one frame. When there is no stopwatch the property simply reports zero.

The old expression also cuts the offset down to whole milliseconds with a cast to long. That is harmless while the offset is always zero, but not once it can be anything. At 30 frames per second a frame lasts about 33.33 ms. A seek to 33.4 ms shows frame 1, but a tick with nothing elapsed would cut it to 33 and compute frame 0, so the picture would flick backwards. Sharing a single FrameAt calculation between UpdateTime, the tick and Seek removes that disagreement, and for UpdateTime the arithmetic is the same floor of the same quotient.

I am tempted to clamp Position to Duration as well, and I decide against it. The tick has to see a time beyond the last frame to notice that the movie is over. If Duration is rounded to whole milliseconds, as TimeSpan.FromMilliseconds does on some runtimes, 250 frames at 30 per second become 8333 ms, which still maps to frame 249. A clamped position would never reach 250 and a looping movie would hang on its last frame. So the property may run slightly past the end until the next tick, and its comment says so.

Seek itself does clamp its argument. A negative time becomes zero, and anything beyond Duration becomes Duration. At the end of the 250-frame example the quotient is 10000 / 40 = 250, one past the last valid index, so the displayed frame is limited to FrameCount - 1, which is 249. If the movie is then played, the next tick finds the end and should restart or stop according to Loop, which is what I expect from a movie sitting at its end. With no open video Seek returns before it changes anything.

Stop needs attention, because it only acts when the state is neither Stopped nor Uninitialized. That is fine while a stopped brush is always at zero. After this, a stopped brush may have been moved to five seconds, and Stop would leave it there, so the next Play would begin at 5000 ms. I add a branch for a Stopped brush with a non-zero offset that clears the offset and CurrentFrame. It does not assign PlayState again, since the state has not changed. It leaves the picture alone, as the existing branch also does nothing to the image.

Listeners get a separate OnSeek event. I do not reuse OnFrameUpdate, whose meaning is probably that a frame has played; current subscribers should not start receiving it for jumps. A position slider needs to hear about a jump made by other code while the movie is paused, when no ticks arrive at all. The new Stop branch raises OnSeek as well, because otherwise a listener would keep showing five seconds after the rewind. The raiser follows the same null check and naming as the one for OnPlayStateChanged.

Nothing existing callers do should change. The dialog plays, pauses, stops and disposes brushes and shows MyBrush as a background, and none of that sets an offset, so the new branch in Stop cannot fire for it. The comment on PlayOffsetTime becomes false and has to be rewritten. I still have to check that loading another source goes through Stopped, so that an old offset does not carry over to a new movie; the field's comment suggests that it is enough.

A test should use a short clip with a known frame rate. It should pin that Seek to five seconds while paused gives Position of 5000 ms and CurrentFrame 125, that PlayState is unchanged and OnSeek is raised once. It should check a negative time and one beyond the end, giving frames 0 and 249. It should also seek a stopped brush, call Stop, and expect Position to be zero, and finally confirm that a looping movie sought to its end starts again from the beginning once played.

@@ -58,6 +58,18 @@
                 OnPlayStateChanged(this, a);
         }
 
+        /**
+         * Raised when the playback position jumps without the play state changing: by Seek, or
+         * by Stop rewinding a movie that was moved while stopped. Normal playback raises
+         * OnFrameUpdate instead.
+         */
+        public event RoutedEventHandler OnSeek;
+        private void Raise_OnSeek(RoutedEventArgs a)
+        {
+            if (OnSeek != null)
+                OnSeek(this, a);
+        }
+
         public event RoutedEventHandler OnLoopChanged;
         private void Raise_OnLoopChanged(RoutedEventArgs a)
         {
@@ -86,7 +98,7 @@
                 // back to an appropriate point.
                 CurrentTime -= Duration;
             // Scrub to the appropriate frame
-            int SeekFrame = (int)Math.Floor((double)CurrentTime.TotalMilliseconds / FrameTimeCached);
+            int SeekFrame = FrameAt(CurrentTime);
             CurrentFrame = SeekFrame;
             // With no open video FrameCount is 0, so the clamp gives -1. GetFrame then returns
             // null and the brush shows no image.
@@ -281,6 +293,26 @@
             {
                 _PlayState = value;
                 Raise_OnPlayStateChanged(new RoutedEventArgs());
+            }
+        }
+        #endregion
+
+        #region Position Circuitry
+
+        /// <summary>
+        /// The current playback position, measured from the start of the movie. Use Seek to move
+        /// it. UpdateTime shows a frame without changing this position.
+        /// </summary>
+        public TimeSpan Position
+        {
+            get
+            {
+                // There is no clock while the brush is uninitialized.
+                if (swCurrentTime == null)
+                    return TimeSpan.Zero;
+                // Not clamped to Duration. While playing, this can run slightly past the end until
+                // the next tick, and that tick relies on it to notice that the movie is over.
+                return PlayOffsetTime + TimeSpan.FromMilliseconds(swCurrentTime.ElapsedMilliseconds);
             }
         }
         #endregion
@@ -600,12 +632,9 @@
         /// <param name="e"></param>
         void timerPlay_Tick(object sender, EventArgs e)
         {
-            // Frame number is (elapsed + offset) / frame time. With 40 ms frames, 1030 ms gives
-            // frame 25. Several 16 ms ticks can map to the same frame, and each tick still decodes
-            // it again.
-            int iNextFrame = (int)Math.Floor(
-                ((double)swCurrentTime.ElapsedMilliseconds + 
-                (long)PlayOffsetTime.TotalMilliseconds) / FrameTimeCached);
+            // Position is elapsed + offset. With 40 ms frames, 1030 ms gives frame 25. Several
+            // 16 ms ticks can map to the same frame, and each tick still decodes it again.
+            int iNextFrame = FrameAt(Position);
 
             CurrentFrame = iNextFrame;
 
@@ -633,8 +662,8 @@
         #region PvMediaController Members
 
         /// <summary>
-        /// Added to the stopwatch time on every tick. In this class it is only ever reset to zero,
-        /// by Stopped.
+        /// The point in the movie that the stopwatch counts from. Added to the stopwatch time to
+        /// give Position. Set by Seek, and reset to zero by Stopped and by Stop.
         /// </summary>
         private TimeSpan PlayOffsetTime = TimeSpan.FromMilliseconds(0);
         /**
@@ -709,6 +738,53 @@
                 timerPlay.IsEnabled = false;
                 this.PlayState = Helpers.PlayState.Stopped;
             }
+            else if (PlayState == PlayState.Stopped && PlayOffsetTime != TimeSpan.Zero)
+            {
+                // Seek moved the movie while it was stopped. Rewind it, so the next Play starts
+                // from the beginning. The play state itself does not change.
+                CurrentFrame = 0;
+                PlayOffsetTime = TimeSpan.Zero;
+                Raise_OnSeek(new RoutedEventArgs());
+            }
+        }
+        /// <summary>
+        /// Moves the playback position to the given time and shows the frame found there.
+        /// The play state is kept: a playing movie carries on from the new position, and a paused
+        /// or stopped movie waits there for the next Play.
+        /// Does nothing when no video is open.
+        /// </summary>
+        /// <param name="NewPosition">The time to move to. Times outside the movie are clamped to
+        /// its start or end, whatever the value of Loop.</param>
+        public void Seek(TimeSpan NewPosition)
+        {
+            if (swCurrentTime == null || FrameCount <= 0)
+                return;
+
+            if (NewPosition < TimeSpan.Zero)
+                NewPosition = TimeSpan.Zero;
+            else if (NewPosition > Duration)
+                NewPosition = Duration;
+
+            // Count from the new position, and keep the clock running only if it should be.
+            swCurrentTime.Reset();
+            PlayOffsetTime = NewPosition;
+            if (PlayState == PlayState.Playing)
+                swCurrentTime.Start();
+
+            // The end of the movie lies one past the last frame, so show the last frame there.
+            CurrentFrame = Math.Min(FrameAt(NewPosition), FrameCount - 1);
+            MyImageBrush.ImageSource = GetFrame(CurrentFrame);
+            Raise_OnSeek(new RoutedEventArgs());
+        }
+        /// <summary>
+        /// Gets the number of the frame that is showing at the given time. The result is not
+        /// limited to FrameCount, so callers can tell when a time lies past the end.
+        /// </summary>
+        /// <param name="Time">The time from the start of the movie.</param>
+        /// <returns></returns>
+        private int FrameAt(TimeSpan Time)
+        {
+            return (int)Math.Floor(Time.TotalMilliseconds / FrameTimeCached);
         }
         public void Pause()
         {
